Tab selection in the collection menu is harder to follow than it needs to be. The menu appears to remember the selected tab and to skip re-selecting it, but that remembered value never changes from its start value, so neither the skip nor the start-up selection does anything. The tabs are picked by bare numbers, and the rule that only switching on counts as a selection is written out once per tab. Make this code say only what it really does, with the rule stated once. Callers must see the same tabs, events and ignored indexes as today.

The misleading part is m_selectedIndex. It starts at -1, Start passes it to setTabIndex, and setTabIndex compares it with the incoming index. Neither place writes to it, and it is private, so no other class can. It is a constant dressed up as state. Someone reading setTabIndex sees the comparison and reasonably believes that asking for the current tab again returns early, which is not the case.

Two concrete calls show it. With setTabIndex(1) made twice in a row, the present code compares -1 with 1 both times, finds them different both times, and sets m_deckToggle.isOn to true both times. Without the comparison the result is identical: two assignments to the same toggle. With setTabIndex(-1), which is exactly what Start does, the present code returns at the comparison. Without it, -1 reaches the switch, matches no case and changes nothing. So the early return only catches a value that the switch already ignores, and the call in Start has no effect at all.

The obvious alternative is to make the field do what its name promises by storing the index inside setTabIndex. I decide against that. The toggles can also change without going through setTabIndex, most likely when the player taps one, and the stored index would then be stale. If the deck tab was selected by index, the player moved to cards, and a state asked for decks again, the comparison would swallow a legitimate request. Keeping it right would mean updating it from the toggle listeners too, which is new behaviour rather than a simplification. The toggle already holds its own isOn value, so a second record of it earns nothing.

With the field gone, its region, the comparison and the call in Start go as well. The comments that explain the -1 lose their subject, but one fact in them is still worth keeping: Start switches no toggle on, so the toggles keep their inspector state. I keep that as a short comment, because a reader might otherwise expect a default tab to be chosen there.

The switch in setTabIndex uses 0, 1 and 2, while the deck building state already calls it with CollectionMenuUI.MenuType.Deck cast to int. Casting the index back to MenuType and naming the cases makes both ends speak the same language. The parameter stays an int, so that caller and the base collection state, which passes a tabIndex, compile as they are. The cast does not throw for an undefined value, so an index such as 7 still falls through without effect. The one thing this relies on is that Card, Deck and Offering carry the values 0, 1 and 2, which is to be checked against the enum declaration.

The three listeners in Start each repeat the same if(on) test around a different event. I move that test into one small helper, AddSelectListener, which takes the toggle and the action to run. The detail that matters is what gets passed in. Handing over OnCardMenuSelect itself would copy the delegate as it stands when Start runs, so a handler subscribed later would never be called, and one removed later would still be. The base collection state adds and removes its handlers at its own time, so each call passes a lambda that reads the event when the toggle fires. That is how the present lambdas behave too.

I considered one lookup from MenuType to toggle, returning null for an unknown index. It would save little, and the null test it needs in setTabIndex would also hide a toggle left unassigned in the inspector, where the direct isOn assignment fails loudly today. Keeping the switch with direct assignments preserves that.

A test should pin down that each of the three indexes switches on its own toggle, that -1 and 7 change none, and that repeating an index is harmless. It should also subscribe a handler after Start has run and check that switching a toggle on raises its event while switching it off raises nothing.

@@ -48,25 +48,24 @@
     [SerializeField]
     ToggleAnimated m_offeringsToggle;
     #endregion
-    #region private properties
-    /// <summary>
-    /// Starts at -1, which matches no tab; the early return in setTabIndex is taken only when the
-    /// index passed equals this value.
-    /// </summary>
-    int m_selectedIndex = -1;
-    #endregion
     /* init */
 	void Start () 
     {
         m_returnButton.onClick.AddListener(() => { OnReturn.SafeInvoke(); });
-        // With the initial -1 this call returns at once, so Start switches no toggle on and the
-        // toggles keep their inspector state.
-        setTabIndex(m_selectedIndex);
-        // Only the change to on raises a selection event; turning a toggle off raises nothing.
-        m_cardToggle.OnToggleReallyChanged.AddListener((bool on) => { if(on) OnCardMenuSelect.SafeInvoke(); });
-        m_deckToggle.OnToggleReallyChanged.AddListener((bool on) => { if(on) OnDeckMenuSelect.SafeInvoke(); });
-        m_offeringsToggle.OnToggleReallyChanged.AddListener((bool on) => { if(on) OnOfferingMenuSelect.SafeInvoke(); });
+        // Start switches no toggle on; the toggles keep their inspector state.
+        AddSelectListener(m_cardToggle, () => { OnCardMenuSelect.SafeInvoke(); });
+        AddSelectListener(m_deckToggle, () => { OnDeckMenuSelect.SafeInvoke(); });
+        AddSelectListener(m_offeringsToggle, () => { OnOfferingMenuSelect.SafeInvoke(); });
 	}
+
+    /// <summary>
+    /// Only the change to on raises a selection event; turning a toggle off raises nothing.
+    /// Pass a lambda that reads the event, so handlers subscribed later are called as well.
+    /// </summary>
+    private static void AddSelectListener(ToggleAnimated toggle, System.Action raiseSelect)
+    {
+        toggle.OnToggleReallyChanged.AddListener((bool on) => { if(on) raiseSelect(); });
+    }
 
     protected override void OnEnable()
     {
@@ -112,19 +111,19 @@
     {
         RefreshNewOfferingCounter();
     }
+    /// <summary>
+    /// Switches on the toggle of the tab with the given MenuType index; any other index changes
+    /// nothing.
+    /// </summary>
     public void setTabIndex(int index)
     {
-        if(m_selectedIndex == index)
-        {
-            return;
-        }
-        switch (index)
+        switch ((MenuType) index)
         {
             // Setting isOn goes through the toggle, so its OnToggleReallyChanged listener from
-            // Start may raise the matching select event; indexes outside 0 to 2 change nothing.
-            case 0: m_cardToggle.isOn = true; break;
-            case 1: m_deckToggle.isOn = true; break;
-            case 2: m_offeringsToggle.isOn = true; break;
+            // Start may raise the matching select event.
+            case MenuType.Card: m_cardToggle.isOn = true; break;
+            case MenuType.Deck: m_deckToggle.isOn = true; break;
+            case MenuType.Offering: m_offeringsToggle.isOn = true; break;
         }
     }
     public RectTransform GetDeckButtonTransform()
